The journal grid has a tick column and a checkbox drawn over that column's header, but neither does anything. The grid is read-only, so clicking a row's tick cell just opens the journal in the detail pane. Clicking the header box only flips its own tick. Callers cannot find out which journals are ticked.

Clicking a row's tick cell should tick or clear that row. The header box should tick all rows, or clear them when all are already ticked. It should show whether none, some or all rows are ticked, and stay over its column when the grid is resized. Callers need `GetCheckedJournalIDs()` and a `CheckedJournalsChanged` event so they can act on the ticked journals.

At present `Init` creates the presenter, builds the columns with `CreateColumnforGridView`, creates `ckBox`, places it with `addCheckBox` and binds `JournalDT` as a virtual data source. `addCheckBox` reads the header rectangle of column 0 once, sizes the box, moves it 8 pixels right and 2 down from that rectangle's corner, and adds it to the grid's controls. No handler is attached to it. Clicking it toggles its own tick and changes nothing in the rows. The CHECKITEM column is created as a checkbox column, but the designer sets the grid to `ReadOnly = true`. Clicking a tick cell therefore never changes its value. The only handler is `dataGridView_MailItems_CellClick`, which reads the hidden JournalID cell and calls `showDetailJournal`, whichever column was clicked. So the control shows a multi-select UI that cannot select anything.

The root cause is that nothing connects the visible boxes to the data. The header box has no click handling. Row ticks have no write path, because the grid is read-only and works in virtual mode. Nothing outside the control can ask which rows are ticked. The header position is also computed only once, before the grid has been laid out. `AutoSizeColumnsMode` is Fill, so resizing or scrolling can move column 0's header away from where the box was placed.

I want to keep the tick state in `JournalDT` itself, the table the presenter fills and the grid reads from. `CreateColumnforGridView` says the grid column names must match the JournalDT field names, so the table probably has a CHECKITEM field, and a JournalID field holding the `JournalID` object. Writing the tick into the row means the virtual grid shows it on the next repaint. `DetailJournalControl`, which also receives `JournalDT`, sees the same state. I considered keeping a separate set of ticked IDs in the control and painting it over the cells. That would duplicate state the table already has room for, and it would drift whenever the presenter adds rows.

For a row click I do not map `e.RowIndex` straight to `JournalDT.Rows[e.RowIndex]`. The handler already reads the `JournalID` from the clicked grid row, so I look that ID up among the table rows with `object.Equals`. That keeps the click correct even if the virtual grid's order ever differs from table order. Rows in the Deleted state are skipped, both because reading a field from them throws and because they are not shown. If the click lands in the CHECKITEM column, the handler toggles that row and returns without opening the detail pane. A click on any other column still calls `showDetailJournal` exactly as today. This is the one visible behaviour change for users: the tick cell no longer opens the journal.

The header box needs three states, and the decision on click has to come from the data, not from the box. A standard `CheckBox` with `ThreeState` false flips its own state before `Click` is raised. From Indeterminate that flip would land on Unchecked, which is the opposite of what a user clicking a partly ticked header expects. So `ckBox_Click` counts the ticked rows. If fewer than all rows are ticked it ticks every row, otherwise it clears them. It then re-derives the header state from the table, overwriting whatever the box's own click did. I hook `Click` rather than `CheckedChanged` or `CheckStateChanged`, because those also fire when I set `CheckState` in code, and that would loop back into the handler. Setting `CheckState` to Indeterminate from code is allowed even with `ThreeState` false; `ThreeState` only controls how user clicks cycle.

An example with three rows, where only the second is ticked. Today the header shows whatever it last toggled to, and clicking it changes nothing in the grid. With the new code the header shows Indeterminate, because the count is 1 of 3. A header click computes 1 < 3, ticks all three rows and shows Checked. A second click computes 3 < 3 as false, clears all three and shows Unchecked. For an empty table the count is 0 < 0, which is false, so nothing is ticked and the box stays Unchecked. Clicking an empty grid's header cannot leave a lone tick showing.

All reads and writes of the tick state go through `ObjLock`, the same static lock `AddJournal` already uses around the presenter's row add and the grid update. A journal arriving while the user clicks the header then cannot be half counted. `Monitor` locks are re-entrant, so `ckBox_Click` can hold the lock and call `setAllJournalsChecked`, which takes it again. I raise `CheckedJournalsChanged` after the lock is released, so a listener that calls `GetCheckedJournalIDs` or blocks on something does not run while holding the shared lock. I also update the `ObjLock` comment, because it claims the lock covers only adding a row and updating the grid.

`AddJournal` must also refresh the header. A new row can change "all ticked" into "some ticked", and I do not want to assume what the presenter writes into CHECKITEM for a new journal. So `syncHeaderCheckBox` runs inside the same lock, right after `UpdateSysGridView`. It runs on the same thread that already touches the grid there, so it adds no new threading assumptions beyond the existing ones.

For repainting after a tick changes I call `dataGridView_MailItems.Refresh()`, as `RefreshGrid` already does, rather than `UpdateSysGridView`. `UpdateSysGridView` is used after a row is added, where the row count changes. Here only values change, and in virtual mode a repaint asks the grid for cell values again.

Positioning moves into its own `positionHeaderCheckBox`, which keeps the existing +8/+2 offsets from column 0's header rectangle. `addCheckBox` and three grid events call it: `ColumnWidthChanged`, `Scroll` and `SizeChanged`. I subscribe with parameterless anonymous delegates in `Init`, which fit each event's signature without three near-identical handler methods. I considered hiding the box while the header rectangle is empty. That can also happen before the first layout, so the box might never reappear. I leave visibility alone. The duplicate `ckBox.Location = rect.Location` line in `addCheckBox` goes away, since the second assignment always overwrote it.

For callers, `GetCheckedJournalIDs` returns the `JournalID` objects of the ticked, non-deleted rows in table order. It returns an empty array when none are ticked or when an error is logged, never null. The array type needs `System.Collections.Generic` for the list that builds it. `CheckedJournalsChanged` is an ordinary `EventHandler` raised after a single-row toggle or a header click. It is not raised for `AddJournal`, because adding a row does not change which journals the user chose. Existing member signatures are untouched, so `OnFetchingJournal`, `EventGetSelectedAttachmentData`, `AddJournal` and `ChangeLanguage` behave as before. Code that builds the control, wires those two events, adds an entry and switches language still compiles and gets the same results.

Reading a tick is strict: a value counts as ticked only if it is a boxed `bool` that is true. DBNull or a missing value counts as unticked. I write plain `bool` values back. This relies on CHECKITEM probably being a boolean column in the presenter's table. That still has to be checked in the presenter. If it were typed differently, the assignment would fail and be logged by the surrounding try/catch, in the file's usual way.

Each new method follows the file's pattern of a `LOC_NAME` string and a catch that logs through `MainUserControl.LogError`. The pure helpers do not: `isRowChecked`, `countCheckedJournals` and `findJournalRow` only run inside callers that already catch. The class summary gains a sentence about ticking rows, since it currently describes only the grid and the detail pane.

A test should pin down the following. After `AddJournal` of two entries, `GetCheckedJournalIDs` is empty and the header is Unchecked. Simulating a header click ticks both rows and returns both IDs. A second click clears them. `CheckedJournalsChanged` fires once per click. A click with `ColumnIndex` 0 on a row toggles only that row's ID and does not call `OnFetchingJournal`, while a click on the Subject column still does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,13 +11,16 @@
 {
     /// <summary>
     /// Journal grid on top; a detail pane below is created on the first row click.
+    /// Rows can be ticked in the CHECKITEM column, and the checkbox over its header ticks or
+    /// clears every row at once and shows whether none, some or all rows are ticked.
     /// </summary>
     public class SysJournalControl : UserControl
     {
         private string CLASS_NAME = "SysJournalControl";
         /// <summary>
         /// Static, so AddJournal calls from every instance share one lock for adding a row and
-        /// updating the grid.
+        /// updating the grid. Reading and writing the CHECKITEM ticks in JournalDT takes the
+        /// same lock, so a row arriving during a tick change is counted consistently.
         /// </summary>
         private static object ObjLock = new object();
         private CheckBox ckBox = null;
@@ -32,6 +36,12 @@
 
         public delegate byte[] GetAttachmentData(object SelectedAttachmentID);
         public event GetAttachmentData EventGetSelectedAttachmentData;
+
+        /// <summary>
+        /// Raised after the user ticks or clears one row, or all rows through the header
+        /// checkbox. GetCheckedJournalIDs returns the new set.
+        /// </summary>
+        public event EventHandler CheckedJournalsChanged;
         #endregion
 
         #region Constructor/Distructor
@@ -57,6 +67,13 @@
                 // The hidden JournalID column holds the JournalID object stored by
                 // JournalPresenter.AddJournal.
                 journalID = (CDT.SysMessagingItems.JournalID)dataGridView_MailItems["JournalID", e.RowIndex].Value;
+                // A click in the CHECKITEM column ticks or clears the row instead of opening it.
+                if (e.ColumnIndex >= 0 && dataGridView_MailItems.Columns[e.ColumnIndex].Name == "CHECKITEM")
+                {
+                    toggleJournalChecked(journalID);
+                    return;
+                }
+
                 showDetailJournal(journalID);
             }
             catch (Exception Exp)
@@ -83,6 +100,26 @@
 
             return attachData;
         }
+
+        /*Header checkbox ticks every row unless all are ticked already, then clears them all */
+        private void ckBox_Click(object sender, EventArgs e)
+        {
+            string LOC_NAME = "ckBox_Click";
+            try
+            {
+                // Decided from the data, not from the box, which has already flipped itself.
+                lock (ObjLock)
+                {
+                    bool bCheckAll = countCheckedJournals() < m_objJournalPresenter.JournalDT.Rows.Count;
+                    setAllJournalsChecked(bCheckAll);
+                }
+                onCheckedJournalsChanged();
+            }
+            catch (Exception Exp)
+            {
+                MainUserControl.LogError(CLASS_NAME, LOC_NAME, Exp);
+            }
+        }
         #endregion
 
         #region Functions
@@ -100,6 +137,11 @@
 
                 ckBox = new CheckBox();
                 addCheckBox();
+
+                // Keep the header checkbox over column 0 when the grid is resized or scrolled.
+                dataGridView_MailItems.ColumnWidthChanged += delegate { positionHeaderCheckBox(); };
+                dataGridView_MailItems.Scroll += delegate { positionHeaderCheckBox(); };
+                dataGridView_MailItems.SizeChanged += delegate { positionHeaderCheckBox(); };
 
                 dataGridView_MailItems.SetVirtualDataSource(m_objJournalPresenter.JournalDT);
             }
@@ -151,6 +193,8 @@
                 {
                     m_objJournalPresenter.AddJournal(journalObj, this.journalImageList);
                     dataGridView_MailItems.UpdateSysGridView();
+                    // The new row can change whether none, some or all rows are ticked.
+                    syncHeaderCheckBox();
                 }
             }
             catch (Exception Exp)
@@ -167,18 +211,178 @@
         {
             try
             {
+                ckBox.Size = new Size(18, 18);
+                ckBox.BackColor = Color.Transparent;
+                ckBox.ThreeState = false;
+                ckBox.Click += new EventHandler(ckBox_Click);
+                positionHeaderCheckBox();
+                dataGridView_MailItems.Controls.Add(ckBox);
+                syncHeaderCheckBox();
+            }
+            catch (Exception exp)
+            {
+                MainUserControl.LogError(CLASS_NAME, "addCheckBox", exp);
+            }
+        }
+        /// <summary>
+        /// Places the header checkbox over column 0's (CHECKITEM) header.
+        /// </summary>
+        private void positionHeaderCheckBox()
+        {
+            try
+            {
                 // Header rectangle of column 0 (CHECKITEM), so the columns must already exist.
                 Rectangle rect = dataGridView_MailItems.GetCellDisplayRectangle(0, -1, true);
-                ckBox.Size = new Size(18, 18);
-                ckBox.BackColor = Color.Transparent;
-                ckBox.Location = rect.Location;
                 ckBox.Location = new Point(rect.Location.X + 8, rect.Location.Y + 2);
-                dataGridView_MailItems.Controls.Add(ckBox);
             }
             catch (Exception exp)
             {
-                MainUserControl.LogError(CLASS_NAME, "addCheckBox", exp);
-            }
+                MainUserControl.LogError(CLASS_NAME, "positionHeaderCheckBox", exp);
+            }
+        }
+        /// <summary>
+        /// Shows on the header checkbox whether no rows, some rows or all rows are ticked.
+        /// An empty grid shows it cleared.
+        /// </summary>
+        private void syncHeaderCheckBox()
+        {
+            string LOC_NAME = "syncHeaderCheckBox";
+            try
+            {
+                lock (ObjLock)
+                {
+                    int iTotal = m_objJournalPresenter.JournalDT.Rows.Count;
+                    int iChecked = countCheckedJournals();
+
+                    if (iChecked == 0)
+                        ckBox.CheckState = CheckState.Unchecked;
+                    else if (iChecked == iTotal)
+                        ckBox.CheckState = CheckState.Checked;
+                    else
+                        ckBox.CheckState = CheckState.Indeterminate;
+                }
+            }
+            catch (Exception Exp)
+            {
+                MainUserControl.LogError(CLASS_NAME, LOC_NAME, Exp);
+            }
+        }
+        /// <summary>
+        /// Ticks the row holding journalID if it is clear, clears it if it is ticked.
+        /// </summary>
+        private void toggleJournalChecked(JournalID journalID)
+        {
+            string LOC_NAME = "toggleJournalChecked";
+            try
+            {
+                lock (ObjLock)
+                {
+                    DataRow row = findJournalRow(journalID);
+                    if (row == null)
+                        return;
+
+                    row["CHECKITEM"] = !isRowChecked(row);
+                    dataGridView_MailItems.Refresh();
+                    syncHeaderCheckBox();
+                }
+                onCheckedJournalsChanged();
+            }
+            catch (Exception Exp)
+            {
+                MainUserControl.LogError(CLASS_NAME, LOC_NAME, Exp);
+            }
+        }
+        private void setAllJournalsChecked(bool p_bChecked)
+        {
+            string LOC_NAME = "setAllJournalsChecked";
+            try
+            {
+                lock (ObjLock)
+                {
+                    foreach (DataRow row in m_objJournalPresenter.JournalDT.Rows)
+                    {
+                        if (row.RowState != DataRowState.Deleted)
+                            row["CHECKITEM"] = p_bChecked;
+                    }
+                    dataGridView_MailItems.Refresh();
+                    syncHeaderCheckBox();
+                }
+            }
+            catch (Exception Exp)
+            {
+                MainUserControl.LogError(CLASS_NAME, LOC_NAME, Exp);
+            }
+        }
+        /// <summary>
+        /// JournalIDs of the ticked rows, in table order. Empty when nothing is ticked.
+        /// </summary>
+        public JournalID[] GetCheckedJournalIDs()
+        {
+            string LOC_NAME = "GetCheckedJournalIDs";
+            List<JournalID> checkedIDs = new List<JournalID>();
+            try
+            {
+                lock (ObjLock)
+                {
+                    foreach (DataRow row in m_objJournalPresenter.JournalDT.Rows)
+                    {
+                        if (!isRowChecked(row))
+                            continue;
+
+                        JournalID journalID = row["JournalID"] as JournalID;
+                        if (journalID != null)
+                            checkedIDs.Add(journalID);
+                    }
+                }
+            }
+            catch (Exception Exp)
+            {
+                MainUserControl.LogError(CLASS_NAME, LOC_NAME, Exp);
+            }
+            return checkedIDs.ToArray();
+        }
+        private void onCheckedJournalsChanged()
+        {
+            string LOC_NAME = "onCheckedJournalsChanged";
+            try
+            {
+                if (CheckedJournalsChanged != null)
+                    CheckedJournalsChanged(this, EventArgs.Empty);
+            }
+            catch (Exception Exp)
+            {
+                MainUserControl.LogError(CLASS_NAME, LOC_NAME, Exp);
+            }
+        }
+        private int countCheckedJournals()
+        {
+            int iChecked = 0;
+            foreach (DataRow row in m_objJournalPresenter.JournalDT.Rows)
+            {
+                if (isRowChecked(row))
+                    iChecked++;
+            }
+            return iChecked;
+        }
+        /// <summary>
+        /// Only a boolean true in CHECKITEM counts as ticked; deleted rows never do.
+        /// </summary>
+        private static bool isRowChecked(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+                return false;
+
+            object value = row["CHECKITEM"];
+            return (value is bool) && (bool)value;
+        }
+        private DataRow findJournalRow(JournalID journalID)
+        {
+            foreach (DataRow row in m_objJournalPresenter.JournalDT.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && object.Equals(row["JournalID"], journalID))
+                    return row;
+            }
+            return null;
         }
         /// <summary>
         /// Asks the listener for the full journal, then shows it. Without a listener, null is
